The stock picker only finds a stock when the typed text starts its code or its PY string. Typing the beginning of a stock's Chinese name finds nothing, so the list comes up empty and Enter does nothing. Many users remember a stock by its name rather than its code or pinyin initials. A name prefix should also find the stock, both when the dialog opens and on every later edit.

Both filters build the list the same way. Load filters with the starting text, and txtPut_TextChanged filters again after each edit. Each one upper-cases txtPut.Text into s and keeps entry i only when aID[i] or aPY[i] begins with s, tested as IndexOf(s)==0. aName is filled in parallel in Load but never used for matching. So a typed Chinese name never matches anything. Say the user types "中国". ToUpper leaves it as "中国". No code starts with it and no PY string starts with it, so the list is empty. With nothing selected, GetResult leaves gs_Code, gs_Name and gs_Kind unchanged and the dialog stays open. The caller that adds warning stocks reads exactly those fields after the dialog, so such a user cannot pick a stock by name at all.

The fix is to add a third test to the same condition in both places: the entry also matches when aName[i] begins with the typed text. I keep the match a prefix match, not a substring search. The existing comment and the code and PY tests are all prefix matches, and a substring search on names would also pull in names that merely contain digits or letters somewhere in the middle, which would clutter the code search. Names can contain Latin letters as well as Chinese. So I compare the name against the text both as typed and upper-cased, which makes a lower-case Latin prefix find an upper-case name the same way PY matching already works. I could move the whole filter into one shared method, since Load and TextChanged duplicate it. But that would roughly double the size of this change, and the TextChanged comment already says it uses the same filter as Load. I change the condition identically in both places instead.

Edge cases. Empty text still keeps every entry, because IndexOf("") is 0 for codes, PY and names alike, so the initial full list is unchanged. Typing "60" still keeps every code starting with 600000 and the like. It adds a row only if some name also starts with "60", which is unusual. The rows in lsbStock are still the aAll strings, so GetResult's lookup through aAll.IndexOf keeps working and returns the same fields. Typing the name into the list box already works, because lsbStock_KeyPress appends any non-control character to txtPut and that triggers TextChanged. Nothing else needs changing except the file's header comment. It states that only code or PY is matched, so it must now mention names too. The Load comment about prefix matching gains a sentence about names.

For tests, I want a code-table entry whose name starts with two Chinese characters. Typing those two characters should list that entry, select it, and on Enter set gs_Code, gs_Name and gs_Kind to that entry's values. A second case should check that typing a code prefix gives exactly the rows it gave before. A third should check that empty text still lists every entry.

Example after the fix: opening the dialog with "中国" now lists each entry whose name begins with "中国", with the first one selected. Before, the list was empty.

@@ -1,7 +1,8 @@
 /*
  * A modal stock picker that filters the code table by what the user types. On load it copies each
  * entry of STData.CodeTable into parallel lists and fills the list box with the entries whose code
- * or PY starts with the upper-cased text. Each edit of the text box repeats that filter and
+ * or PY starts with the upper-cased text, or whose name starts with the text as typed or
+ * upper-cased. Each edit of the text box repeats that filter and
  * selects the first match. Enter or a double-click copies the selected entry into gi_No, gs_Code,
  * gs_Kind and gs_Name and sets DialogResult to OK, which closes the dialog. Keys pressed while the
  * list has focus are sent back into the text box.
@@ -117,13 +118,16 @@
 
 			txtPut.Text=gs_Text;
 			string s=txtPut.Text.ToUpper();
+			string sTyped=txtPut.Text;
 
 			lsbStock.Items.Clear();
 			lsbStock.BeginUpdate();
 			// Prefix match: typing "60" keeps code "600000". Empty text keeps every entry, because
-			// IndexOf("") is 0.
+			// IndexOf("") is 0. The name is also prefix-matched, both as typed and upper-cased, so
+			// the first characters of a Chinese name find the stock too.
 			for(i=0;i<aID.Count;i++)
-				if(aID[i].ToString().IndexOf(s)==0 || aPY[i].ToString().IndexOf(s)==0)
+				if(aID[i].ToString().IndexOf(s)==0 || aPY[i].ToString().IndexOf(s)==0
+					|| aName[i].ToString().IndexOf(sTyped)==0 || aName[i].ToString().IndexOf(s)==0)
 					lsbStock.Items.Add(aAll[i].ToString());
 			lsbStock.EndUpdate();
 
@@ -264,9 +268,11 @@
 				lsbStock.Items.Clear();
 
 				string s=txtPut.Text.ToUpper();
+				string sTyped=txtPut.Text;
 				lsbStock.BeginUpdate();
 				for(i=0;i<aID.Count;i++)
-					if(aID[i].ToString().IndexOf(s)==0 || aPY[i].ToString().IndexOf(s)==0)
+					if(aID[i].ToString().IndexOf(s)==0 || aPY[i].ToString().IndexOf(s)==0
+						|| aName[i].ToString().IndexOf(sTyped)==0 || aName[i].ToString().IndexOf(s)==0)
 						lsbStock.Items.Add(aAll[i].ToString());
 				lsbStock.EndUpdate();
 
